An interval can only be built when its start and end times both match a depth sample exactly. A boundary that falls between two samples makes construction fail, even when the samples on either side are close together and the depth there is easy to estimate. Let the caller opt in to estimated boundary depths, with a limit on how far apart the surrounding samples may be, and let code using the interval tell an estimated depth from a sampled one until that depth is reassigned. Callers that do not opt in must get the same depths and the same failures as today.

The constructor takes a start time, an end time and a dictionary from time to depth, and reads each depth with the plain indexer: times[startTime] and times[endTime]. The keys are doubles, so a lookup succeeds only when the requested value equals a stored key. The summary above the constructor says so itself: a missing key throws KeyNotFoundException and no instance is produced.

That is strict for a log interval. Samples arrive at whatever moments the recorder wrote them, while a boundary may come from somewhere else, such as a value a user picks or a time taken from another record. A boundary a fraction of a second from a sample is as unusable as one from another day.

Take samples at 45000.25 with depth 1200 and at 45000.75 with depth 1210, and ask for an interval from 45000.5 to 45000.75. Today times[45000.5] throws, although the depth at that moment lies between two known values. The end boundary alone would have been fine, since 45000.75 is a key and gives 1210.

The natural estimate is a straight line between the nearest sample before and the nearest one after. For the example that is 1200 plus 10 times 0.25 over 0.5, which is 1205. Snapping to the nearest sample is the simpler alternative, but it moves the depth without moving the time: 45000.5 would be paired with 1200 or 1210, neither of which belongs to it. It would also give two boundaries near the same sample identical depths, and the Direction comparison would lose what it needs.

Estimating unconditionally would be wrong. Across a long pause in recording, a straight line says little about where the tool really was. So the option is a distance rather than a yes or no: maxTimeGap, the widest spacing between the two surrounding samples that the caller accepts. It is in the same unit as the times, and the constructor's parameter comment states that this is days, because a caller thinking in seconds would otherwise pass a far too generous number.

Its default is 0.0, and that doubles as the off switch. The sample before is strictly earlier than the requested time and the sample after is strictly later, so their spacing is always above zero and never passes a limit of zero. Existing three-argument construction therefore still compiles and still fails on a missing key. With the example data, a limit of 0.5 gives 1205, because the comparison rejects only a gap greater than the limit, while 0.25 still ends in KeyNotFoundException.

I want the refusal to be the same exception callers would get now, for the same key. The simplest way is to let FindDepth finish with times[time] when it cannot estimate, so the dictionary raises its own error for the requested time. A hand-written exception would need its own text and could drift from what the indexer reports. The start is also still resolved before the end, so when both are missing it is still the start that fails.

An exact match has to win before any estimating. FindDepth tries TryGetValue first and returns the stored depth with the estimated flag false, so a large limit never alters a boundary that already works. Only after a miss does it walk the keys. A dictionary promises no order, so it makes one pass that keeps the latest earlier key and the earliest later key. Sorting the keys would be more work for the same two values, and the walk happens at most twice per interval.

Boundaries outside the sampled range need care. If there is no earlier or no later key, the matching variable keeps its infinite starting value and the gap comes out infinite. A check against the limit alone would let that through if someone passed positive infinity to mean no limit, so I test for an infinite gap explicitly. An empty dictionary takes the same path. The class estimates between samples and never beyond them.

An estimate should not pass silently for a measurement. Two read-only properties, IsBeginDepthEstimated and IsEndDepthEstimated, report how each depth was obtained. One flag for the whole interval would be less useful, since in the example only the start is estimated and the end is a real sample.

BeginDepth and EndDepth have public setters, so a flag fixed at construction could become false later. If someone replaces the estimated 1205 with a known 1204, the value is no longer an estimate, so each depth setter clears its own flag. That makes the order inside the constructor matter: it assigns the depth through the property first and stores the flag afterwards, and a short comment there says why. Changing BeginTime or EndTime leaves the flags alone, because those setters do not recalculate a depth either.

The rest of the program puts DepthDiap and Direction into an output file name. I leave both texts without any marker for estimated depths, since altering them would change names people may already depend on. Code that cares can read the two flags. The reader also selects the sample times lying between BeginTime and EndTime, which works with boundaries that are not samples themselves, because it compares ranges. An interval wholly inside one gap would select nothing there, so whoever first passes a limit should check how that case is handled.

One thing the class cannot judge is whether the stored depths are sound. If a dictionary carries a placeholder number for a missing depth, the line would be drawn through it. Whatever fills the dictionary probably has to drop such entries, and that should be checked before the option is switched on anywhere. Filtering here would mean guessing which numbers are placeholders.

Tests should pin the default first: a missing start or end still throws KeyNotFoundException with three arguments, and exact keys give their stored depths with both flags false. Then the example with a limit of 0.5 should give 1205 and 1210, flagged true and false, and the same data with 0.25 should throw. Further cases are a time before the first sample with an infinite limit, keys added to the dictionary out of order, and a reassigned BeginDepth clearing only its own flag.

@@ -1,8 +1,9 @@
 /*
  * Holds one log interval as a start and end time plus the depths looked up for those times, with
  * read-only views for display. The constructor fills all four values from a time-to-depth
- * dictionary. The date properties reinterpret the stored times, and the text properties build
- * strings from the depths using constant format and label strings.
+ * dictionary; if the caller allows it, a depth missing there is estimated from the samples around
+ * it and flagged as such. The date properties reinterpret the stored times, and the text
+ * properties build strings from the depths using constant format and label strings.
  */
 using uWyskQaT3MIGRL5jSNO;
 
@@ -12,20 +13,31 @@
     {
         private double beginDepth;
         private double endDepth;
+        private bool beginDepthEstimated;
+        private bool endDepthEstimated;
         private double beginTime;
         private double endTime;
 
         /// <summary>
-        /// Both times must be exact keys in times, since double keys match only on equal values; a
-        /// missing key makes the indexer throw KeyNotFoundException and no instance is produced.
+        /// By default both times must be exact keys in times, since double keys match only on equal
+        /// values; a missing key throws KeyNotFoundException and no instance is produced.
         /// </summary>
+        /// <param name="maxTimeGap">
+        /// Widest spacing, in days like the times themselves, between the samples before and after
+        /// a missing time for which its depth is still estimated. Zero turns estimating off. A wider
+        /// gap, or a time outside the sampled range, throws as a missing key does.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public LasDepthTimeInterval(double startTime, double endTime, System.Collections.Generic.Dictionary<double, double> times)
-		{
+		public LasDepthTimeInterval(double startTime, double endTime, System.Collections.Generic.Dictionary<double, double> times, double maxTimeGap = 0.0)
+		{
+			bool estimated;
 			BeginTime = startTime;
 			EndTime = endTime;
-			BeginDepth = times[startTime];
-			EndDepth = times[endTime];
+			// Each flag is stored after its depth, because the depth setters clear the flags.
+			BeginDepth = FindDepth(startTime, times, maxTimeGap, out estimated);
+			beginDepthEstimated = estimated;
+			EndDepth = FindDepth(endTime, times, maxTimeGap, out estimated);
+			endDepthEstimated = estimated;
 		}
 
 		public double BeginDepth
@@ -39,6 +51,7 @@
 			set
 			{
 				beginDepth = value;
+				beginDepthEstimated = false;
 			}
         }
 
@@ -53,6 +66,7 @@
 			set
 			{
 				endDepth = value;
+				endDepthEstimated = false;
 			}
         }
 
@@ -81,6 +95,32 @@
 			set
 			{
 				endTime = value;
+			}
+        }
+
+		/// <summary>
+		/// True while BeginDepth holds an estimate made between two samples; assigning BeginDepth
+		/// clears it.
+		/// </summary>
+		public bool IsBeginDepthEstimated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return beginDepthEstimated;
+			}
+        }
+
+		/// <summary>
+		/// True while EndDepth holds an estimate made between two samples; assigning EndDepth
+		/// clears it.
+		/// </summary>
+		public bool IsEndDepthEstimated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return endDepthEstimated;
 			}
         }
 
@@ -134,5 +174,40 @@
 				return M5aHxJa7DbvSMdG9heo.dNlAltMPGF(13310);
 			}
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double FindDepth(double time, System.Collections.Generic.Dictionary<double, double> times, double maxTimeGap, out bool estimated)
+		{
+			double depth;
+			estimated = false;
+			if (times.TryGetValue(time, out depth))
+			{
+				return depth;
+			}
+			// The dictionary has no order, so every key is checked for the closest one on each side.
+			double timeBefore = double.NegativeInfinity;
+			double timeAfter = double.PositiveInfinity;
+			foreach (double key in times.Keys)
+			{
+				if (key < time && key > timeBefore)
+				{
+					timeBefore = key;
+				}
+				if (key > time && key < timeAfter)
+				{
+					timeAfter = key;
+				}
+			}
+			// The gap stays infinite when there is no sample on one of the sides.
+			double gap = timeAfter - timeBefore;
+			if (double.IsInfinity(gap) || gap > maxTimeGap)
+			{
+				// The key is known to be missing, so this throws KeyNotFoundException.
+				return times[time];
+			}
+			depth = times[timeBefore];
+			estimated = true;
+			return depth + (times[timeAfter] - depth) * (time - timeBefore) / gap;
+		}
 	}
 }
